The message-marker helpers treat half-written markers badly. A '%' that is never closed makes del_com_str drop the rest of the message from the plain-text result. The same unclosed '%' makes del_msg_str copy ordinary trailing text as if it were a marked segment. A "T(" marker whose ')' ends the message still takes a top_msg slot and fills it with an empty string. Incomplete markers should be harmless: unclosed '%' text stays ordinary text, no bogus segment is produced, and an empty "T(" line leaves top_msg alone.

All three helpers walk a message string and split it by marker characters. Each of them assumes the marker it finds is well formed. When a marker is cut short, whether from a typo in script text or from text built by concatenation, each helper does something different, and none of it is useful.

In del_com_str, a '%' sends the loop into an inner scan that feeds ret_msg2 only, until the next '%' or the end of the string. If no closing '%' exists, the scan runs to the end. Everything after the stray '%' then vanishes from ret_msg, the plain-text result. For "ab%cd" today ret_msg is "ab" and ret_msg2 is "ab%cd". The player-facing plain text loses "cd", and the '%' itself is gone too, even though nothing was ever marked.

In del_msg_str, a '%' starts copying into ret_msg up to and including the first ')'. With no ')' the copy runs to the end, so "a%(1)b%c" yields "%(1)%c". The existing comment states this as the intended behaviour, but "%c" is not a segment. It is leftover text dressed up as one, and whoever reads ret_msg would treat it as a marked segment.

In del_msg_com, the guard around the store is `if(j < last)`. That is always true inside a loop bounded by `j < last`. A ')' at the very last position therefore still calls get_top_msg_idx2 and writes msg.Substring(j+1), which is "", into top_msg. The comment says so. Yet a blank line claims a slot that a later real line might need, and get_top_msg_idx2 probably hands out the next free slot. So "xT(5)" today costs one slot for nothing.

For del_msg_com I change the guard to `j + 1 < last`. It then becomes the real "is there anything after the ')'" test, and it runs before get_top_msg_idx2 is called. No slot is requested and top_msg stays as it was. The flag still makes only the first ')' count, so "xT(5)hi)" still stores "hi)". The case where no "T(" is present is untouched, because the first loop still leaves j at last.

For del_msg_str I look ahead with msg.IndexOf(')', i) before copying anything. If the result is negative, no ')' remains anywhere after this '%', and none remains after any later '%' either. Breaking out of the outer loop is therefore exact, not a shortcut. When a ')' exists, I append the span from '%' through ')' in one Substring and set i to the ')' position. The outer i++ then steps past it, just as the old break-then-increment did. The output for closed segments is unchanged, including a '%' inside a segment, as in "%a%b)". New results: "a%(1)b%c" gives "%(1)", and "a%b" gives nothing where it used to give "%b".

For del_com_str I similarly find the closing '%' with msg.IndexOf('%', i + 1) first. If it is missing, the remainder of the message from the '%' onward goes into both builders as ordinary text, and the loop ends. If it is present, ret_msg2 gets the span from the opening '%' up to but not including the closing one. That is exactly what the char-by-char loop produced. Setting i to the closing position lets the outer i++ skip it, so the closing '%' still lands in neither builder. "ab%cd%e" still gives ret_msg "abe" and ret_msg2 "ab%cde". "%%x" still gives ret_msg "x" and ret_msg2 "%x". "ab%cd" now gives ret_msg "ab%cd", and ret_msg2 "ab%cd" is unchanged. A later unclosed '%' after a good pair, as in "ab%cd%e%f", now leaves ret_msg as "abe%f" instead of "abe".

I considered keeping the old scanning loops and adding a post-check that rolls back what was appended. Rollback is awkward, though, because the builders are shared with the caller and may already hold text, so I would have to remember lengths and truncate. Looking ahead with IndexOf avoids ever writing something that must be undone. It is also simpler than a flag threaded through the inner loops. Another option was to treat the unclosed '%' in del_com_str as an empty segment and drop it. But that still throws away user text, and the point is to lose nothing that was never marked.

ret_msg2 is the same for every input, closed or not. Apart from top_msg in del_msg_com, only ret_msg in del_com_str and the output of del_msg_str change, and only for unclosed markers. A null msg is out of scope; it fails today at msg.Length and still will. The file header and the three inline comments describe the old edge behaviour, so they must be rewritten, otherwise they would now be false.

Tests should pin down the following. For del_com_str: "ab%cd%e" gives "abe" and "ab%cde", "ab%cd" gives "ab%cd" in both, and "%%x" gives "x" and "%x". For del_msg_str: "a%(1)b%c" gives "%(1)" and "a%b" adds nothing to a builder that already holds text. For del_msg_com: "xT(5)" leaves top_msg unchanged, while "xT(5)hi)" stores "hi)".

@@ -1,8 +1,10 @@
 /*
  * Pulls marked segments out of message text. One method finds the first "T(" marker and stores
- * whatever follows the next ')' into the top_msg slot returned by get_top_msg_idx2. The other two
- * copy '%'-marked segments into StringBuilders passed in by the caller, appending to whatever they
- * already hold.
+ * whatever follows the next ')' into the top_msg slot returned by get_top_msg_idx2; when nothing
+ * follows that ')' no slot is asked for and nothing is stored. The other two copy '%'-marked
+ * segments into StringBuilders passed in by the caller, appending to whatever they already hold.
+ * A '%' whose segment is never closed does not start a segment: del_msg_str leaves it out, and
+ * del_com_str keeps it and the rest of the text as ordinary text.
  */
 using UnityEngine;
 
@@ -31,10 +33,11 @@
             // flag makes only the first ')' count; e.g. "xT(5)hi)" stores "hi)".
             if(flag == 0){
                 if(p[j] == ')'){
-                    if(j < last){
+                    // A ')' at the very end leaves nothing to show, so no slot is taken and
+                    // top_msg stays as it was; e.g. "xT(5)" stores nothing.
+                    if(j + 1 < last){
                         i = get_top_msg_idx2(app);
                         if(i >= 0){
-                            // A ')' at the very end stores an empty string.
                             app.top_msg[i] = msg.Substring(j+1);
                         }
                     }
@@ -51,15 +54,16 @@
             last = msg.Length;
             for (i = 0; i < last; i++) {
                 if (msg[i] == '%') {
-                    // Copies from '%' through the first ')', or to the end if there is none; e.g.
-                    // "a%(1)b%c" yields "%(1)%c".
-                    for (; i < last; i++) {
-                        ret_msg.Append(msg.Substring(i, 1));
-                        if (msg[i] == ')') {
-                            break;
-                        }
+                    // Copies from '%' through the first ')'. A '%' with no ')' after it cannot be
+                    // closed, and neither can any later one, so copying stops there; e.g.
+                    // "a%(1)b%c" yields "%(1)".
+                    int close = msg.IndexOf(')', i);
+                    if (close < 0) {
+                        break;
                     }
-
+                    ret_msg.Append(msg.Substring(i, close - i + 1));
+                    // The outer i++ steps past the ')'.
+                    i = close;
                 }
             }
         }
@@ -73,18 +77,20 @@
             
             for(i = 0; i < last; i++){
                 if(msg[i] == '%'){
-                    ret_msg2.Append(msg.Substring(i, 1));
-                    // Steps past the opening '%', which only ret_msg2 keeps; the closing '%' goes
+                    int close = msg.IndexOf('%', i + 1);
+                    if(close < 0){
+                        // An unclosed '%' marks nothing, so it and the rest of the text are
+                        // ordinary text for both builders; e.g. "ab%cd" gives ret_msg "ab%cd"
+                        // and ret_msg2 "ab%cd".
+                        ret_msg.Append(msg.Substring(i));
+                        ret_msg2.Append(msg.Substring(i));
+                        break;
+                    }
+                    // The opening '%' and the segment go only into ret_msg2; the closing '%' goes
                     // into neither builder because the outer i++ skips it. E.g. "ab%cd%e" gives
                     // ret_msg "abe" and ret_msg2 "ab%cde".
-                    i++;
-                    for(; i < last; i++)
-                    {
-                        if(msg[i] == '%'){
-                            break;
-                        }
-                        ret_msg2.Append(msg.Substring(i,1));
-                    }
+                    ret_msg2.Append(msg.Substring(i, close - i));
+                    i = close;
                 }else{
                     ret_msg.Append(msg.Substring(i, 1));
                     ret_msg2.Append(msg.Substring(i,1));
